The linked-table walk tests bury what they check. Most assertions build an enumerator, collect its positions and compare them in one long line, so the option under test and the expected positions are hard to pick out. Two of them, the one with both row and column flags set and the one with no skip option on a table holding read-only cells, compare only a count, so wrong positions in the right number would pass. Make these checks short and uniform, state exact positions everywhere, and lose none of today's coverage.

The tests for linked-table enumeration all ask one question: given this table and this option, which positions come out, and in what order? The present lines answer it by nesting a LinkedTableEnumerator constructor inside Walk inside Assert.Equal or Assert.Empty. The two things that vary, the option and the expected positions, sit at opposite ends of a line, with identical plumbing between them. That plumbing is repeated eight times across three tests.

The repetition also hides an unevenness. Six of those eight checks are exact: they compare a list of positions or require an empty walk. The other two read only Count. With IterateRows and IterateColumns both set on a two by three table, the test requires two entries. With TableEnumeratorOption.None on the table that has read-only cells, it requires six. Neither looks at what the entries are.

For the both-flags case, a correct walk gives (0, -1) and (1, -1), and the count of 2 accepts it. A faulty walk that gives (0, -1) twice also has a count of 2 and is accepted just the same. Once the expected positions are spelled out, the first still passes and the second fails at its second entry. The comment there claims that rows take precedence. The count does support that, because three columns would give 3, but only the positions say it directly.

The same holds for the unfiltered walk over the table with read-only cells. Six entries could be the six distinct cells, or (0, 0) through (1, 1) with the last one repeated in place of (1, 2). Count accepts both; comparing against the full row-by-row sequence accepts only the first. This matters because that assertion is the control for the two skipping cases: it shows that a read-only state alone drops nothing.

I want one helper, AssertWalk, which takes the table, the option and the expected positions as a params array. It builds the enumerator, hands it to the existing Walk and compares with Assert.Equal. A call then reads as option followed by positions. The empty cases need no second form, because passing no positions gives an empty expected array, and a walk that yields anything fails against it. I could have added only a Walk overload taking a table and an option, but every caller would still wrap it in an assertion, and the two counts could stay as they are.

The full cell sequence of a two by three table would now be needed in two tests, so I give it a name, AllCells, and use it in both. The skipping cases keep their positions written out, since which cells are absent is the whole point of them and a reader should see that at the call. The comment about row-by-row order stays beside the cell walk, where the order is being checked.

One check does not fit the helper. The plain cell walk goes on to call MoveNext again on the exhausted enumerator and requires false, so the test must hold on to that instance. I leave it calling Walk on its own cells variable and only swap the literal array for AllCells. Moving the extra MoveNext into the helper would apply it to rows, columns and the skipping options as well. That may well hold, but it is a separate claim about the enumerator, so I don't fold it in here.

The static types given to Assert.Equal stay as they are, a tuple array and the list Walk returns, so the comparison is still element by element and in order. The exact checks keep their meaning, and the two counts become strictly stronger, since matching two or six listed positions implies that count. The one thing to confirm when the tests run is that the both-flags walk really reports -1 for the column, as the plain row walk already does; if it does not, that is a fault worth finding.

@@ -31,17 +31,33 @@
         return seen;
     }
 
+    // Every cell of a two by three table, in the order a cell walk gives them.
+    private static readonly (int, int)[] AllCells =
+    {
+        (0, 0), (0, 1), (0, 2),
+        (1, 0), (1, 1), (1, 2),
+    };
+
+    /// <summary>
+    /// Walks the table once with the given option and checks every position, in order.
+    /// With no expected positions, the walk must give nothing.
+    /// </summary>
+    private static void AssertWalk(LinkedTableData table, TableEnumeratorOption option, params (int, int)[] expected)
+    {
+        Assert.Equal(expected, Walk(new LinkedTableEnumerator(table, option)));
+    }
+
     // Job 27
     [Fact]
     public void RowsColumnsAndCellsOfATwoByThreeTable()
     {
         var table = Table(2, 3, out _);
         // Row iteration leaves the column at -1, and column iteration leaves the row at -1.
-        Assert.Equal(new[] { (0, -1), (1, -1) }, Walk(new LinkedTableEnumerator(table, TableEnumeratorOption.IterateRows)));
-        Assert.Equal(new[] { (-1, 0), (-1, 1), (-1, 2) }, Walk(new LinkedTableEnumerator(table, TableEnumeratorOption.IterateColumns)));
+        AssertWalk(table, TableEnumeratorOption.IterateRows, (0, -1), (1, -1));
+        AssertWalk(table, TableEnumeratorOption.IterateColumns, (-1, 0), (-1, 1), (-1, 2));
         var cells = new LinkedTableEnumerator(table, TableEnumeratorOption.None);
         // Cells come row by row: every column of row 0 comes before row 1.
-        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) }, Walk(cells));
+        Assert.Equal(AllCells, Walk(cells));
         // Once exhausted, MoveNext keeps returning false.
         Assert.False(cells.MoveNext());
     }
@@ -50,11 +66,12 @@
     public void RowsWinOverColumnsAndAnEmptyTableGivesNothing()
     {
         var both = TableEnumeratorOption.IterateRows | TableEnumeratorOption.IterateColumns;
-        // With both flags set, only the two rows are walked, so rows take precedence.
-        Assert.Equal(2, Walk(new LinkedTableEnumerator(Table(2, 3, out _), both)).Count);
-        // A zero in either dimension gives no cells.
-        Assert.Empty(Walk(new LinkedTableEnumerator(Table(2, 0, out _), TableEnumeratorOption.None)));
-        Assert.Empty(Walk(new LinkedTableEnumerator(Table(0, 3, out _), TableEnumeratorOption.None)));
+        // With both flags set, the walk gives exactly the two row positions, so rows take
+        // precedence.
+        AssertWalk(Table(2, 3, out _), both, (0, -1), (1, -1));
+        // A zero in either dimension gives no cells, so no positions are expected.
+        AssertWalk(Table(2, 0, out _), TableEnumeratorOption.None);
+        AssertWalk(Table(0, 3, out _), TableEnumeratorOption.None);
     }
 
     [Fact]
@@ -66,12 +83,13 @@
         native->setCellState(1, 0, (int)CellStates.FormatReadOnly);
         // The content-read-only cells (0,1) and (1,2) are dropped, but the format-read-only cell
         // (1,0) is kept.
-        Assert.Equal(new[] { (0, 0), (0, 2), (1, 0), (1, 1) },
-            Walk(new LinkedTableEnumerator(table, TableEnumeratorOption.SkipReadOnlyContent)));
+        AssertWalk(table, TableEnumeratorOption.SkipReadOnlyContent,
+            (0, 0), (0, 2), (1, 0), (1, 1));
         // Here only the format-read-only cell (1,0) is dropped.
-        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 1), (1, 2) },
-            Walk(new LinkedTableEnumerator(table, TableEnumeratorOption.SkipReadOnlyFormat)));
-        Assert.Equal(6, Walk(new LinkedTableEnumerator(table, TableEnumeratorOption.None)).Count);
+        AssertWalk(table, TableEnumeratorOption.SkipReadOnlyFormat,
+            (0, 0), (0, 1), (0, 2), (1, 1), (1, 2));
+        // Without a skip option, read-only cells are walked like any other.
+        AssertWalk(table, TableEnumeratorOption.None, AllCells);
     }
 
     [Fact]
